A station search record says where the search was centred, which filters applied, how many results were requested and what came back, but not how far out it looked. An empty or short result therefore can't be judged afterwards, and nobody can tell whether a given point was inside the searched area. The record should carry the radius in kilometres, keep it through the later stages of the same search, refuse a radius that makes no sense, and say whether a location was covered, answering "unknown" when no radius was recorded. Existing callers must keep working unchanged.

SearchContext is meant to be the full account of one search. It holds Center, NumberOfRequestedResult, SearchFilterConfiguration and Results, and the header comment describes it in those terms. The reach of the search is missing. A centre without a radius describes a point and not an area, so an empty Results list is ambiguous: it may mean there is no station within two kilometres or none within fifty, and the record treats both cases alike.

The program does have the value at hand. The component that runs a charging station search passes a searchRadius.Value to the provider along with the centre and the requested count, and then calls WithResults on the context. The centre and the count come from the record, while the radius comes from a local value that the record never receives. Once the call returns, the one parameter that explains the size of the result is no longer attached to it.

The first design question is where the radius enters. One option is another optional argument on the public constructor, beside the requested count. I decide against it because the radius is probably settled only after the context has been started, just before the request goes out, and a constructor argument would then be left empty by the very code that knows the value. The type already has a pattern for facts that arrive later: a With method that returns an updated copy under the same Id. A WithSearchRadius method follows that pattern and leaves the public constructor's signature exactly as it is, so nothing that constructs a context has to change.

Another option is to have WithResults take the radius, since it runs when the search finishes. That would tie the value to completion, and a search still in flight could not say what area it is covering. It would also alter a signature that callers use today. Keeping the radius separate allows it to be recorded before the request and to survive whatever comes after.

That survival is what needs care. Each copy is built by listing every value positionally for the private constructor, so a new value vanishes from any copy that fails to pass it on. If the argument had a default, a forgotten call would compile and silently drop the radius. I therefore make it a required last parameter of the private constructor. The public constructor passes null explicitly, and WithResults and WithNearbyPagePanelVisualState both pass SearchRadiusInKilometers. Any copying method written later is forced by the compiler to decide what happens to it.

The unit has to be stated, because a bare number invites a mix-up between metres, miles and kilometres. I put it in the property name, SearchRadiusInKilometers, and in the parameter name. The radius given to the charging station provider is probably in kilometres too, but that still has to be checked when the component starts recording it, and converted there if it is not. The property is nullable, so a context without a recorded radius says so and does not pretend to a radius of zero.

Storing the number alone would leave each consumer to work out coverage for itself, with its own choice of distance formula and its own treatment of the edge. The record owns both the centre and the radius, so it is the natural place for the question. IsWithinSearchRadius uses Location.CalculateDistance from the MAUI sensors namespace, which is the library Center's type comes from, asks for kilometres, and counts a point exactly on the edge as inside. It returns bool? because a missing radius means the answer is unknown, and a plain false would wrongly claim the point was left out of the search.

Take a search centred on latitude 45.0, longitude 5.0, with a radius of 10 km. Today the context keeps the centre, and after WithResults it keeps the outcome, but the 10 is not in it, so nothing can be concluded about any other point. With the new members, WithSearchRadius(10) followed by WithResults gives a copy whose SearchRadiusInKilometers is still 10. A point at 45.05, 5.0 is roughly 5.6 km away and yields true; one at 45.2, 5.0 is roughly 22 km away and yields false. Without the WithSearchRadius call, both yield null.

Bad input deserves a clear refusal. A NaN radius would make every comparison false, an infinite one would cover the whole globe, and a zero or negative one describes no search area at all. WithSearchRadius throws ArgumentOutOfRangeException for all of these, with the offending value attached, so the mistake surfaces where it is made and not later as a strange coverage answer. Recording a radius twice is legitimate: the later value replaces the earlier one, which suits a search that is widened before it completes.

For existing callers nothing shifts. The component looks up its active context by comparing Id, and WithSearchRadius passes Id through like the other copying methods, so a context with a recorded radius still matches its earlier copies. Code that never records one gets null in the new property and the same values everywhere else. The header comment and the summary on WithResults both enumerate what is held or kept, so I bring them in line with the radius.

Tests should pin the carry-over first: record a radius, apply WithResults and WithNearbyPagePanelVisualState in either order, and check that the radius, the Id and the results are all still there. Next come the three coverage answers, inside, outside and null, with the centre itself as a simple inside case. Last, zero, a negative number, NaN and infinity should each throw, and a second WithSearchRadius should win over the first while the context it was called on keeps its own value.

@@ -1,9 +1,11 @@
 /*
  * Holds one immutable record of a station search: when it started and ended, what triggered it,
- * where it was centred, the filters in force and what it returned. A new search gets a fresh
- * Guid-based Id from the public constructor, which chains to the private one. Later stages make
- * updated copies with WithResults and WithNearbyPagePanelVisualState, which pass the existing Id
- * through, so every copy of one search keeps the same Id.
+ * where it was centred, how far out it reached, the filters in force and what it returned. A new
+ * search gets a fresh Guid-based Id from the public constructor, which chains to the private one.
+ * Later stages make updated copies with WithSearchRadius, WithResults and
+ * WithNearbyPagePanelVisualState, which pass the existing Id through, so every copy of one search
+ * keeps the same Id. The public constructor does not take the radius: it stays null until
+ * WithSearchRadius records it.
  */
 using MelteZo.Ux;
 using Microsoft.Maui.Devices.Sensors;
@@ -27,6 +29,11 @@
     public IList<ServiceStation> Results { get; }
     public SearchFilterConfiguration SearchFilterConfiguration { get; }
     public NearbyPagePanelVisualState? NearbyPagePanelVisualState { get; }
+    /// <summary>
+    /// Distance from Center that the search was asked to reach, in kilometres; null until
+    /// WithSearchRadius has recorded it.
+    /// </summary>
+    public double? SearchRadiusInKilometers { get; }
 
     /// <summary>
     /// Starts a new search record with a new Id; omitted optional arguments leave the originating
@@ -45,7 +52,7 @@
         CallResult? callResult = null,
         IList<ServiceStation> results = null,
         NearbyPagePanelVisualState? nearbyPagePanelVisualState = null)
-        : this(Guid.NewGuid().ToString(), searchStartTime, searchEndTime, trigger, center, searchFilterConfiguration, originatingServiceStation, originatingPlace, numberOfRequestedResults, callResult, results, nearbyPagePanelVisualState)
+        : this(Guid.NewGuid().ToString(), searchStartTime, searchEndTime, trigger, center, searchFilterConfiguration, originatingServiceStation, originatingPlace, numberOfRequestedResults, callResult, results, nearbyPagePanelVisualState, null)
     {
         SearchStartTime = searchStartTime;
         SearchEndTime = searchEndTime;
@@ -72,7 +79,8 @@
         int numberOfRequestedResult,
         CallResult? callResult,
         IList<ServiceStation> results,
-        NearbyPagePanelVisualState? nearbyPagePanelVisualState)
+        NearbyPagePanelVisualState? nearbyPagePanelVisualState,
+        double? searchRadiusInKilometers)
     {
         Id = id;
         SearchStartTime = searchStartTime;
@@ -86,18 +94,20 @@
         CallResult = callResult;
         Results = results;
         NearbyPagePanelVisualState = nearbyPagePanelVisualState;
+        SearchRadiusInKilometers = searchRadiusInKilometers;
     }
 
     /// <summary>
-    /// Returns a copy with the same Id, start time, trigger, centre and filters, replacing only end
-    /// time, call result and results; the results list reference is stored as given, not copied.
+    /// Returns a copy with the same Id, start time, trigger, centre, radius and filters, replacing
+    /// only end time, call result and results; the results list reference is stored as given, not
+    /// copied.
     /// </summary>
     public SearchContext WithResults(
         DateTimeOffset searchEndTime,
         CallResult callResult,
         IList<ServiceStation> results)
     {
-        return new(Id, SearchStartTime, searchEndTime, Trigger, Center, SearchFilterConfiguration, OriginatingServiceStation, OriginatingPlace, NumberOfRequestedResult, callResult, results, NearbyPagePanelVisualState);
+        return new(Id, SearchStartTime, searchEndTime, Trigger, Center, SearchFilterConfiguration, OriginatingServiceStation, OriginatingPlace, NumberOfRequestedResult, callResult, results, NearbyPagePanelVisualState, SearchRadiusInKilometers);
     }
 
     /// <summary>
@@ -106,6 +116,43 @@
     /// </summary>
     public SearchContext WithNearbyPagePanelVisualState(NearbyPagePanelVisualState nearbyPagePanelVisualState)
     {
-        return new(Id, SearchStartTime, SearchEndTime, Trigger, Center, SearchFilterConfiguration, OriginatingServiceStation, OriginatingPlace, NumberOfRequestedResult, CallResult, Results, nearbyPagePanelVisualState);
+        return new(Id, SearchStartTime, SearchEndTime, Trigger, Center, SearchFilterConfiguration, OriginatingServiceStation, OriginatingPlace, NumberOfRequestedResult, CallResult, Results, nearbyPagePanelVisualState, SearchRadiusInKilometers);
+    }
+
+    /// <summary>
+    /// Returns a copy that differs only in the radius, for the stage that settles how far out the
+    /// search reaches once the record has been started. Recording again replaces the earlier
+    /// radius, so a widened search keeps the last one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is zero, negative, infinite or not a number.
+    /// </exception>
+    public SearchContext WithSearchRadius(double searchRadiusInKilometers)
+    {
+        if (!double.IsFinite(searchRadiusInKilometers) || searchRadiusInKilometers <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchRadiusInKilometers),
+                searchRadiusInKilometers,
+                "The search radius must be a positive, finite number of kilometres.");
+        }
+
+        return new(Id, SearchStartTime, SearchEndTime, Trigger, Center, SearchFilterConfiguration, OriginatingServiceStation, OriginatingPlace, NumberOfRequestedResult, CallResult, Results, NearbyPagePanelVisualState, searchRadiusInKilometers);
+    }
+
+    /// <summary>
+    /// Tells whether a location lies within the searched circle around Center, edge included.
+    /// Null when no radius was recorded, because the answer is then unknown rather than no.
+    /// </summary>
+    public bool? IsWithinSearchRadius(Location location)
+    {
+        if (SearchRadiusInKilometers == null)
+        {
+            return null;
+        }
+
+        var distance = Location.CalculateDistance(Center, location, DistanceUnits.Kilometers);
+
+        return distance <= SearchRadiusInKilometers.Value;
     }
 }
